While a search or symbol lookup is running, the search tab throws away any new request. Someone who adds two symbols in quick succession gets only the first, and someone who corrects a search too early keeps the old results, with no hint that the second request was lost.

Requests made while the tab is busy should be honoured once the running one finishes. Adds should all go through in order, up to a sensible limit, while only the newest plain search matters. An accidental double click must not run twice. The search commands should stay available while there is room for another request.

The loss happens at the top of AddOrSearch. If SearchState is PROCESSING, the method returns, and the request leaves no trace: no status text, no message, nothing kept for later. CanSearch takes the same view, since it is false for the whole time a request runs. The guard protects something real, because the result list, the selection and _searchingsymbol are all shared by whichever request is active. So I want to keep the rule that one request runs at a time and change only what happens to the ones that arrive meanwhile.

Take a lookup of type Add for "AAA" in progress, followed by an Add for "BBB". Under the present lines the second call sees PROCESSING and returns, so "BBB" is never looked up. Under the new lines "BBB" goes into _pendingRequests. When the completion for "AAA" has set COMPLETE and filled the list, StartNextRequest takes "BBB" out and runs it exactly as if it had just been asked for.

The other obvious way is to let a new request supersede the running one and discard its late results. That suits plain searches but not adds. An add changes the basket, and abandoning it because the user moved on would be a new way of losing work. It would also need every callback to tell whether its answer is still wanted. Waiting keeps the existing single-request flow intact and needs one new step at the end of the completion.

Not every request deserves the same treatment while waiting. Each plain search replaces the list, so an older waiting search would produce results that vanish at once. QueueRequest therefore removes any waiting plain search when a newer one arrives. Add and AddSearch requests stay, in the order they were made. If a search for "AAA" runs and "BBB" then "CCC" are searched for, only "CCC" runs afterwards.

The present guard has one useful side effect that I must not lose: it swallows the second half of a double click. With a naive queue, a double click on an add would look the symbol up twice and publish it to the basket twice. So a request is skipped when its symbol and type equal those of the last one accepted, which is the last waiting request or, if none waits, the running one. This also handles a user who searches "AAA", then "BBB", then "AAA" again: the waiting "BBB" goes, the new request matches the running one, and the results already on their way are the right ones.

The queue stores its own small SearchRequest rather than the SearchParameter it was given. The parameter belongs to the caller, and its Text and Type could change between the click and the moment the request runs, for example if a view reuses one object. Copying the trimmed text and the type on arrival freezes what the user asked for. It also means the comparison for repeats works on trimmed text, so "AAA" and "AAA " count as the same symbol.

A null Text needs care. Today, when idle, it sets PROCESSING, clears the list and then throws at Trim, which leaves the state on PROCESSING. With the request built first, the same exception comes before anything has changed, so the tab stays usable. While busy, a null Text is silently ignored today, and I keep that by not queueing it, since throwing there would be a new failure for the caller.

I put a limit of ten on the queue. If a service never answers, the state never leaves PROCESSING, and an unbounded list would quietly collect clicks forever. The limit also gives CanSearch a meaning: it now returns true when idle or when fewer than ten requests wait. At the limit the commands are disabled, and a request that still gets in by another route is dropped as it is now, except that a plain search can take the place of an older waiting one.

Because availability now depends on the queue as well as on the state, the commands need refreshing in both cases. The SearchState setter raises the change for SearchCommand only. GoClickedCommand probably relies on CanSearch too, so a button bound to it could show a stale state. A small helper, RefreshSearchCommands, raises the change for both and is called from the setter and from QueueRequest. Starting a waiting request removes it from the list before the setter runs, so the refresh sees the freed slot.

The next request starts at the very end of OnSearchCompleteUIThread, after RelationsExist has been raised. By then the finished request has published COMPLETE and selected its first item, so subscribers to SearchEvent see a complete cycle before the next one begins. I considered skipping the list fill when something waits, but that would give completion two shapes for little gain. A subscriber could issue a request of its own while COMPLETE is being published, so StartNextRequest does nothing if the state is PROCESSING again. The waiting request then gets its turn at the following completion.

FindRelationComplete needs a matching correction. It calls OnSearchComplete first, which only posts the work to the dispatcher, and afterwards reads _isSearch and _searchingsymbol for the notification and the message box. If the callback arrives on another thread, the posted completion may already have started the next request by then. For "AAA" followed by a waiting "BBB", the message could say "BBB does not exist." when it was "AAA" that failed. Taking both values into locals at the top, while the state still blocks any replacement, closes that gap.

The message box deserves a thought as well. An Add that finds nothing posts its completion and then opens the box, so the next waiting request may run while the box is still open, and two unknown symbols in a row may show two boxes. I leave that order alone, because showing the box first would hold back the COMPLETE notification until it is dismissed. Each box at least names its own symbol.

For callers the signatures stay as they are. The main window builds this view model from the container and the command proxy and switches DisplayGOContextMenu on and off, and neither is touched. AddOrSearch keeps its protected signature, so a derived class that calls it gets the waiting behaviour without changes. What does differ is that the commands remain enabled during a search; whether any view uses a disabled button as its only busy signal still has to be checked.

Tests should use fake services that hold their callbacks until released, plus a pumped dispatcher. They should pin down that two different adds both reach the basket in order, that only the newest waiting search runs, and that an immediate repeat is looked up once. They should also check that CanSearch turns false at ten waiting requests and true again after one starts, that a parameter altered after queueing has no effect, and that a failed lookup names its own symbol when another request waits behind it.

@@ -3,8 +3,9 @@
  * the old results are cleared, and then either a text search runs through the search service or a
  * single symbol is looked up through the relation info service. Both paths end in
  * OnSearchComplete, which moves the results to the dispatcher thread, fills Relations and selects
- * the first item. SearchState keeps requests from overlapping: AddOrSearch sets PROCESSING, and
- * further requests are ignored until the UI-thread completion sets COMPLETE.
+ * the first item. SearchState keeps requests from overlapping: StartRequest sets PROCESSING, and
+ * requests that arrive meanwhile wait in a short queue. The UI-thread completion sets COMPLETE
+ * and then starts the next waiting request.
  */
 using MIMICShared.Model;
 using MIMICShared.Services;
@@ -39,6 +40,40 @@
         /// When false, Go always does a plain search, and the basket-add overrides do nothing.
         /// </summary>
         protected bool _displayGOContextMenu;
+        /// <summary>
+        /// How many requests may wait at once; the search commands are disabled at this limit.
+        /// </summary>
+        private const int MaxPendingRequests = 10;
+        /// <summary>
+        /// Requests accepted while another one was running, oldest first. Like Relations, the list
+        /// is meant to be used on the UI thread only.
+        /// </summary>
+        private readonly List<SearchRequest> _pendingRequests = new List<SearchRequest>();
+        /// <summary>
+        /// The request started last; while PROCESSING it is the one that is running.
+        /// </summary>
+        private SearchRequest _currentRequest;
+
+        /// <summary>
+        /// Copy of what a SearchParameter asked for. The parameter belongs to the caller, who may
+        /// change it while the request is still waiting.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public string Symbol { get; private set; }
+            public SearchType Type { get; private set; }
+
+            public SearchRequest(string text, SearchType type)
+            {
+                Symbol = text.Trim();
+                Type = type;
+            }
+
+            public bool IsRepeatOf(SearchRequest other)
+            {
+                return other != null && Type == other.Type && Symbol == other.Symbol;
+            }
+        }
 
         public DelegateCommand<object> SearchCommand { get; private set; }
         public DelegateCommand<object> GoClickedCommand { get; protected set; }
@@ -87,8 +122,8 @@
 
         private void OnSearchCompleteUIThread(IEnumerable<RelationItem> newRels)
         {
-            // Setting COMPLETE re-enables SearchCommand through the SearchState setter, so from
-            // here on a new AddOrSearch is accepted.
+            // Setting COMPLETE refreshes the search commands through the SearchState setter, and
+            // from here on a new AddOrSearch starts at once instead of waiting.
             SearchState = SearchState.COMPLETE;
             eventAggregator.GetEvent<SearchEvent>().Publish(SearchState);
 
@@ -112,6 +147,9 @@
             }
             // Raised after the list has been filled so that bindings on RelationsExist re-read it.
             OnPropertyChanged("RelationsExist");
+
+            // Last, because starting a request clears the list again.
+            StartNextRequest();
         }
 
         protected virtual void GoClicked(object obj)
@@ -168,29 +206,73 @@
 
         protected void AddOrSearch(SearchParameter searchParameter)
         {
-            // A request that arrives while one is running is dropped, not queued.
+            // A request that arrives while one is running waits for its turn; one without any text
+            // is dropped.
             if (SearchState == SearchState.PROCESSING)
-                return;
-
+            {
+                if (searchParameter.Text != null)
+                    QueueRequest(new SearchRequest(searchParameter.Text, searchParameter.Type));
+                return;
+            }
+
+            // A null Text throws here, because the request trims it.
+            StartRequest(new SearchRequest(searchParameter.Text, searchParameter.Type));
+        }
+
+        /// <summary>
+        /// Keeps a request until the running one has finished. Adds are all kept in order, since
+        /// each of them changes the basket. Of the plain searches only the newest is kept, since
+        /// each of them replaces the whole result list.
+        /// </summary>
+        private void QueueRequest(SearchRequest request)
+        {
+            if (request.Type == SearchType.Search)
+                _pendingRequests.RemoveAll(waiting => waiting.Type == SearchType.Search);
+
+            // Repeating the request accepted just before, as a double click does, adds nothing.
+            SearchRequest last = _pendingRequests.Count > 0
+                ? _pendingRequests[_pendingRequests.Count - 1]
+                : _currentRequest;
+
+            if (!request.IsRepeatOf(last) && _pendingRequests.Count < MaxPendingRequests)
+                _pendingRequests.Add(request);
+
+            RefreshSearchCommands();
+        }
+
+        private void StartNextRequest()
+        {
+            // A SearchEvent subscriber may have started a request of its own during completion;
+            // the waiting ones then follow after that one.
+            if (SearchState == SearchState.PROCESSING || _pendingRequests.Count == 0)
+                return;
+
+            SearchRequest next = _pendingRequests[0];
+            _pendingRequests.RemoveAt(0);
+            StartRequest(next);
+        }
+
+        private void StartRequest(SearchRequest request)
+        {
+            _currentRequest = request;
             SearchState = SearchState.PROCESSING;
 
             Relations.Clear();
             ListSelection = null;
             ListSelections = null;
             OnPropertyChanged("RelationsExist");
-            // A null Text throws here, because Trim is called on it.
-            _searchingsymbol = searchParameter.Text.Trim();
+            _searchingsymbol = request.Symbol;
 
             // Records AddSearch so that FindRelationComplete can fall back to a text search when
             // the lookup fails.
-            if (searchParameter.Type == SearchType.AddSearch)
+            if (request.Type == SearchType.AddSearch)
                 _isSearch = true;
             else
                 _isSearch = false;
 
             // Only a plain Search publishes the state and searches right away; Add and AddSearch
             // first look up the exact symbol.
-            if (searchParameter.Type == SearchType.Search)
+            if (request.Type == SearchType.Search)
             {
                 eventAggregator.GetEvent<SearchEvent>().Publish(SearchState);
                 SearchRelation();
@@ -202,7 +284,15 @@
 
         protected bool CanSearch(object arg)
         {
-            return _state != SearchState.PROCESSING;
+            // While a request is running, new ones are welcome as long as they can wait.
+            return _state != SearchState.PROCESSING
+                || _pendingRequests.Count < MaxPendingRequests;
+        }
+
+        private void RefreshSearchCommands()
+        {
+            SearchCommand.RaiseCanExecuteChanged();
+            GoClickedCommand.RaiseCanExecuteChanged();
         }
 
         private void FindRelation()
@@ -221,6 +311,11 @@
         /// </summary>
         private void FindRelationComplete(RelationItem info)
         {
+            // Taken before OnSearchComplete, because the completion may start the next waiting
+            // request, which overwrites both fields.
+            string symbol = _searchingsymbol;
+            bool isSearch = _isSearch;
+
             if (info != null)
             {
                 var newRels = new List<RelationItem>();
@@ -229,17 +324,17 @@
 
                 eventAggregator.GetEvent<AddToBasket>().Publish(info);
 
-                if (_isSearch)
+                if (isSearch)
                 {
-                    string result = string.Format("{0} added to basket.", _searchingsymbol);
+                    string result = string.Format("{0} added to basket.", symbol);
                     SetupNotificationbar(result,
                         "Did you want to search instead?",
-                        "Remove and Search", CommandType.removesearch, _searchingsymbol);
+                        "Remove and Search", CommandType.removesearch, symbol);
                 }
             }
             else
             {
-                if (_isSearch)
+                if (isSearch)
                 {
                     eventAggregator.GetEvent<SearchEvent>().Publish(SearchState);
                     SearchRelation();
@@ -249,7 +344,7 @@
                     var newRels = new List<RelationItem>();
                     OnSearchComplete(newRels);
 
-                    MessageBox.Show(string.Format("{0} does not exist.", _searchingsymbol),
+                    MessageBox.Show(string.Format("{0} does not exist.", symbol),
                         "Invalid symbol",
                         MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
@@ -282,8 +377,8 @@
             }
         }
         /// <summary>
-        /// The setter raises no PropertyChanged; it only refreshes SearchCommand's can-execute
-        /// state.
+        /// The setter raises no PropertyChanged; it only refreshes the can-execute state of
+        /// SearchCommand and GoClickedCommand.
         /// </summary>
         public SearchState SearchState
         {
@@ -291,7 +386,7 @@
             set
             {
                 _state = value;
-                SearchCommand.RaiseCanExecuteChanged();
+                RefreshSearchCommands();
             }
         }
 
